The error log CSV export breaks when any field contains a comma, a double quote or a line break. Every field is pasted between commas with no quoting, and the names and recommendations come from localised resources, so one such character shifts the rest of the row into the wrong columns. The file is also written on the UI thread. The wrapping background task only schedules the work back onto the dispatcher, so a slow disk freezes the dialog.

Fields holding those characters should be quoted in the usual CSV way, and the write should happen off the UI thread. The existing layout of the file must stay as it is.

Today Save starts with Task.Run, but the only thing that task does is post a delegate back to the dispatcher through AppDispatcher.BeginInvoke. Everything inside that delegate runs on the UI thread: opening the save dialog, building the text in a StringBuilder and calling File.WriteAllText. So the background task achieves nothing, and the file write blocks the dispatcher for as long as it takes. On a network share or a slow removable drive, the dialog and the rest of the window stop responding until the write finishes.

The bigger problem is how the text is built. Every line comes from string.Format with a pattern such as "{0},{1},{2},{3},{4},{5},". The values are inserted raw. ErrorName and ErrorSolution come from the code table, which is filled from resource strings, and the headers are resource strings too. Any of these can contain a comma in some language, and any comma becomes a column boundary.

Take a row with Sno 3, name "Internal error", code "114", date "12", a recommendation text of "Reboot, check cables" and hardware version text "2.5.7". Today the line is 3,Internal error,114,12,Reboot, check cables,2.5.7, which a spreadsheet reads as seven filled columns. The version text ends up under a column with no header, and the recommendation is split in two. A text containing a double quote, such as He said "x", is inserted as is. Some readers then treat the quote as the start of a quoted field and merge cells until they find a closing quote.

The fix I want follows the common CSV convention. A field is enclosed in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and each double quote inside it is doubled. With that rule the example row becomes 3,Internal error,114,12,"Reboot, check cables",2.5.7, and the quoted text becomes "He said ""x""". Fields without special characters come out exactly as today. For the usual data, meaning plain error names, numeric codes, day values and dotted versions, the file is byte for byte the same. This matters because people may have sheets or scripts that read these files.

I also keep every other property of the format. The version header and version row have no trailing comma. The row header and every data row still end with a comma, leaving an empty last field. The D2 and D3 padding of the version numbers stays, with the CAN number unpadded, and the file is still written with Encoding.UTF8 and so still has its byte order mark. A trailing-separator flag on the line builder keeps the two line shapes explicit.

To avoid repeating the escaping at every string.Format, I am adding three small private helpers in the save region. EscapeCsvField takes an object so it can accept the int Sno as well as strings. It turns null into an empty field, just as string.Format renders a null argument as nothing. BuildCsvLine joins the escaped fields with commas and optionally appends the trailing separator. BuildErrorLogCsv assembles the four kinds of line from the version, the headers and the rows. The set of special characters is a static readonly array next to the other helpers, so IndexOfAny can check a field in one call.

For the threading I considered keeping the current shape and moving only File.WriteAllText into a nested Task.Run inside the dispatcher delegate. That nests a dispatcher call inside a task inside a dispatcher call, which is hard to follow. SaveCommand is a DelegateCommand, and a command bound in the view executes on the UI thread. So Save can simply ask for the path and build the text where it runs, and only await Task.Run around the write. Because Save is async and starts on the dispatcher's context, the code after the await resumes there. The success and failure popups are therefore still shown on the UI thread, without an explicit BeginInvoke.

Building the text on the UI thread rather than the worker is deliberate. The resource properties probably resolve through the current UI culture, and that culture is most reliably the dialog's own on the dispatcher thread. Reading them on a pool thread could give the file headers in a different language from the screen. Reading errorLogModels there also has a benefit. A refresh clears and refills the collection in a delegate posted to the same dispatcher, so it cannot run in the middle of the loop that copies the rows. Once the string exists, the worker only handles the finished text, so a refresh that completes during the write cannot change what goes into the file.

The error handling keeps its current shape. One try block covers the dialog, the text building, the awaited write and the success popup, and the bare catch shows POPUP_FILE_SAVE_FAILED without the exception text. A failure inside the Task.Run surfaces at the await and lands in that same catch. If no version has been read yet, for example because the first read failed, formatting its fields fails as before and produces the failure popup. A cancelled dialog still returns before anything is built or written, with no popup. The explicit data.Clear() call goes away, since the builder is local to BuildErrorLogCsv and is discarded when it returns.

Save stays async void because the command handler has no caller that awaits it. Any exception that escapes it would reach the dispatcher as unhandled, but the catch covers the whole body, so none can escape. The order of the rows is unchanged: a foreach over the collection gives the same order as the old indexed loop, which is the order read from the sensor, at most ten rows.

Several comments need to follow the code. The file's header comment should say where the text is built, where it is written, and that special fields are quoted. The summary on the header properties says Save writes them as the CSV row header, so it should mention they are quoted when needed. The old Save summary claims the worker thread only schedules the work, which becomes false and needs rewriting. The existing comments on padding, trailing commas, row order, overwrite and byte order mark move with the code they describe.

Tests should pin down the helpers first. A plain field passes through unchanged and null gives an empty string. A field with a comma, a carriage return or a line feed is wrapped in quotes, and a field with an embedded double quote has it doubled inside the quotes. For BuildCsvLine, the flag should add exactly one comma. For the whole text, a model whose fields have no special characters should produce the same five-field version lines and comma-terminated rows as before. A recommendation containing a comma should produce one quoted field rather than two.

Callers construct the view model with a region manager and an event aggregator and use it as a DialogViewModelBase. Nothing they touch changes: the constructor, the public commands and the public properties all stay the same. The only visible differences are that the window stays responsive while a file is written, and that a field containing a comma, quote or line break now lands in a single column.

@@ -5,7 +5,9 @@
  * the code table and the rows are built through the application dispatcher, so the bound
  * collection only changes on the UI thread. Each read first fetches the version on a worker
  * thread, then clears and rebuilds the rows, looking up every code in the table. Save and Refresh
- * are exposed as commands and reuse the state left by the last read.
+ * are exposed as commands and reuse the state left by the last read. Save builds the CSV text on
+ * the UI thread, quoting any field that holds a comma, double quote or line break, and writes the
+ * file on a worker thread.
  */
 using GallaVik.Enum;
 using GallaVik.Singletons;
@@ -84,14 +86,19 @@
         /// dispatcher when no application object exists.
         /// </summary>
         private Dispatcher AppDispatcher => Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+        /// <summary>
+        /// Characters that force a CSV field into double quotes, because a reader would otherwise
+        /// take them as a field or row boundary.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
         #endregion
 
         #region LANGUAGE TEXT CHANGE NOTIFY
 
         /// <summary>
         /// Upper-cased column titles read from resources once at construction; Save writes them as
-        /// the CSV row header, and no change notification is raised for them, so they keep their
-        /// initial text.
+        /// the CSV row header, quoting any of them that holds a comma, double quote or line break,
+        /// and no change notification is raised for them, so they keep their initial text.
         /// </summary>
         public string SnoHeader { get; set; } = Resources.ERROR_LOG_NUMBER.ToUpper();
         public string ErrorHeader { get; set; } = Resources.ERROR_LOG_ERROR.ToUpper();
@@ -221,71 +228,93 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Returns one CSV field: null becomes an empty field, text with a comma, double quote or
+        /// line break is enclosed in double quotes with each inner double quote doubled, and any
+        /// other text is returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(object value)
+        {
+            string text = value == null ? String.Empty : value.ToString();
+            if (text.IndexOfAny(CsvSpecialCharacters) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins the escaped fields with commas; with a trailing separator the line ends in a
+        /// comma, as the row header and the data rows always do.
+        /// </summary>
+        private static string BuildCsvLine(bool trailingSeparator, params object[] fields)
+        {
+            string line = String.Join(",", fields.Select(field => EscapeCsvField(field)));
+            return trailingSeparator ? line + "," : line;
+        }
+
+        /// <summary>
+        /// Builds the whole CSV text from the version of the latest read and the rows currently in
+        /// the list. It runs on the UI thread, so the resource texts use the dialog's culture and a
+        /// refresh, which changes the rows on the same thread, cannot run while they are copied.
+        /// </summary>
+        private string BuildErrorLogCsv()
+        {
+            StringBuilder data = new StringBuilder();
+            data.AppendLine(BuildCsvLine(false, Resources.ERROR_LOG_HARDWARE_VERSION.ToUpper(), Resources.ERROR_LOG_FIRMWARE_VERSION.ToUpper(),
+                Resources.ERROR_LOG_FIRMWARE_REVISION.ToUpper(), Resources.ERROR_LOG_PROTOTYPE.ToUpper(), Resources.ERROR_LOG_CAN.ToUpper()));
+
+            // D2 pads to two digits and D3 to three, so hardware 3, version 2, revision 5 and
+            // prototype 7 become 03, 02, 05 and 007; the CAN number is written unpadded.
+            data.AppendLine(BuildCsvLine(false, version.HardwareVersion.ToString("D2"),
+                version.Version.ToString("D2"), version.Revision.ToString("D2"), version.Prototype.ToString("D3"),
+                version.CanNumber.ToString()));
+
+            // The row header and every data row end with a comma, so each of these lines has an
+            // empty last field.
+            data.AppendLine(BuildCsvLine(true, SnoHeader, ErrorHeader, ErrorCodeHeader, ErrorDateHeader, RecommendationHeader, VersionHeader));
+            // Rows are written in collection order, which is the order read from the sensor, with
+            // at most ten of them.
+            foreach (var row in errorLogModels)
+            {
+                data.AppendLine(BuildCsvLine(true, row.Sno, row.ErrorName, row.ErrorCode, row.ErrorDate, row.ErrorSolution, row.ErrorHardwareVersion));
+            }
+
+            return data.ToString();
+        }
         #endregion
 
 
         #region DELEGATE COMMAND METHODS
 
         /// <summary>
-        /// Builds the whole CSV in memory and writes it at once. The work is posted to the
-        /// dispatcher because the save dialog and the bound collection belong to the UI thread, so
-        /// the worker thread only schedules it.
+        /// Asks for the path and builds the CSV text on the UI thread, where the save dialog and
+        /// the bound collection belong, then writes the file on a worker thread so a slow disk does
+        /// not freeze the dialog; the popups appear back on the UI thread after the write.
         /// </summary>
         private async void Save()
         {
-            await Task.Run(() =>
-            {
-                AppDispatcher.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        // GET FILE PATH IN WRITE MODE
-                        string path = GetCompleteFilePath();
-                        // A cancelled dialog ends the save with no file and no popup.
-                        if (String.IsNullOrEmpty(path))
-                            return;
-
-                        // USE STRING BUILDER
-                        StringBuilder data = new StringBuilder();
-                        string header = string.Format("{0},{1},{2},{3},{4}", Resources.ERROR_LOG_HARDWARE_VERSION.ToUpper(), Resources.ERROR_LOG_FIRMWARE_VERSION.ToUpper(), Resources.ERROR_LOG_FIRMWARE_REVISION.ToUpper(),
-                            Resources.ERROR_LOG_PROTOTYPE.ToUpper(), Resources.ERROR_LOG_CAN.ToUpper());
-                        data.AppendLine(header);
-
-                        // D2 pads to two digits and D3 to three, so hardware 3, version 2,
-                        // revision 5 and prototype 7 become 03, 02, 05 and 007; the CAN number is
-                        // written unpadded.
-                        var line = string.Format("{0},{1},{2},{3},{4}", version.HardwareVersion.ToString("D2"),
-                            version.Version.ToString("D2"), version.Revision.ToString("D2"), version.Prototype.ToString("D3"),
-                            version.CanNumber.ToString());
-                        data.AppendLine(line);
-
-                        // The row header and every data row end with a comma, so each of these
-                        // lines has an empty last field.
-                        string header1 = string.Format("{0},{1},{2},{3},{4},{5},", SnoHeader, ErrorHeader, ErrorCodeHeader, ErrorDateHeader, RecommendationHeader, VersionHeader);
-                        data.AppendLine(header1);
-                        // Rows are written in collection order, which is the order read from the
-                        // sensor, with at most ten of them.
-                        for (int i = 0; i < errorLogModels.Count; i++)
-                        {
-                            string line1 = string.Format("{0},{1},{2},{3},{4},{5},", errorLogModels[i].Sno, errorLogModels[i].ErrorName, errorLogModels[i].ErrorCode, errorLogModels[i].ErrorDate, errorLogModels[i].ErrorSolution, errorLogModels[i].ErrorHardwareVersion);
-                            data.AppendLine(line1);
-                        }
-                        // Overwrites any existing file at the path; Encoding.UTF8 writes a byte
-                        // order mark before the text.
-                        File.WriteAllText(path, data.ToString(), Encoding.UTF8);
-
-                        data.Clear();
-
-                        MessageWindowViewModel.MsgShow(Resources.POPUP_FILE_SAVED + " " + path, MessagePopupButtonTypes.Ok, MessagePopupTypes.Information);
-                    }
-                    catch
-                    {
-                        // Any exception while building or writing the file shows the generic
-                        // failure popup, without the exception text.
-                        MessageWindowViewModel.MsgShow(Resources.POPUP_FILE_SAVE_FAILED, MessagePopupButtonTypes.Ok, MessagePopupTypes.Error);
-                    }
-                }));
-            });
+            try
+            {
+                // GET FILE PATH IN WRITE MODE
+                string path = GetCompleteFilePath();
+                // A cancelled dialog ends the save with no file and no popup.
+                if (String.IsNullOrEmpty(path))
+                    return;
+
+                string content = BuildErrorLogCsv();
+                // Overwrites any existing file at the path; Encoding.UTF8 writes a byte order mark
+                // before the text.
+                await Task.Run(() => File.WriteAllText(path, content, Encoding.UTF8));
+
+                MessageWindowViewModel.MsgShow(Resources.POPUP_FILE_SAVED + " " + path, MessagePopupButtonTypes.Ok, MessagePopupTypes.Information);
+            }
+            catch
+            {
+                // Any exception while building or writing the file shows the generic failure
+                // popup, without the exception text.
+                MessageWindowViewModel.MsgShow(Resources.POPUP_FILE_SAVE_FAILED, MessagePopupButtonTypes.Ok, MessagePopupTypes.Error);
+            }
         }
 
         /// <summary>
